The study operation list shows, per module, when each user entered and left a study, but never how long they stayed. To see how long a study was held open in a module, or how long a still-open session has been running, someone has to subtract the two timestamps by hand for every row. Both the full list and the "open rows only" filter should show a time-spent column. Finished sessions should show the time between entering and leaving. Unfinished sessions should show the time elapsed so far, clearly marked as still open. Nothing should be stored back to the database.

Right now the form builds six bound columns in FStudyOperateList_Load: module, user, operate type, EnterDate, LeaveDate and SoftNodeName. It then calls doRefresh, which runs a select on StudyOperateList for the current SysData.AccessionNumber and assigns the DataTable straight to dataGridView1.DataSource. tsbFilter_Click runs nearly the same query with an extra "Leavedate is null" condition and also assigns the result directly. So the grid shows only the raw timestamps. The duration, which is usually the point of looking at this list (who has been holding a study, and for how long), is left for the reader to work out.

The duration cannot come from the database without changing the query into something server-specific, such as DATEDIFF arithmetic with formatting in SQL. The form already does `select *` and relies on AutoGenerateColumns being false to decide what shows. The cheapest and most local approach is to add a computed string column to the DataTable after it comes back, and bind one more grid column to it. The table exists only in memory, so nothing is written back and the stored format stays as it is.

Both queries need the same post-processing. Having two copies of the SQL already invites drift, and I don't want to bolt the duration fill onto each one separately. I fold both into one loader, loadRows(bool openOnly). It builds the same select, adds the "Leavedate is null and" clause only when openOnly is true, computes durations, and binds. doRefresh becomes loadRows(false) and tsbFilter_Click becomes loadRows(true). The ordering and escaping of AccessionNumber stay character for character. The only textual difference is the collapsed double space before AccessionNumber, which the server does not care about. The filter keeps its current behaviour of always showing open rows on every click, and tsbRefresh still returns to all rows, so that comment stays true.

For the computation, fillStayTime walks each row. If EnterDate is DBNull there is nothing to measure, so the cell is left empty. If LeaveDate is DBNull the session is still open, so the end point is DateTime.Now, captured once before the loop so every open row in a load is measured against the same instant. The span is formatted as hours:minutes:seconds with total hours rather than days. A session left open over a weekend then reads as something like 62:10:05 instead of wrapping silently. Open rows get a " (未退出)" suffix so an elapsed time is not mistaken for a finished one. That matters in the unfiltered view, where open and closed rows of the same module sit next to each other.

Two examples. Say a row has EnterDate 2024-03-01 09:15:00 and LeaveDate 2024-03-01 10:47:30. Today the grid shows just those two timestamps. After the change the new column shows "01:32:30". Now say a row has EnterDate 2024-03-01 08:00:00, LeaveDate NULL, and the form is loaded at 2024-03-02 09:30:15. Today the LeaveDate cell is simply blank. After the change the new column shows "25:30:15 (未退出)". That same row also appears under the filter with the same value.

Clock skew is an edge case. EnterDate is probably written by a database default or by whichever client opened the study, and DateTime.Now is this client's clock, so an open row could come out slightly negative. I clamp negative spans to zero rather than print something like "-00:00:03". A LeaveDate earlier than EnterDate through bad data gets the same clamp, which is better than showing a nonsense negative number in an operational view.

Another edge case is the column name. I add "StayTime" only if the DataTable does not already contain a column of that name. DataColumnCollection lookups are case-insensitive, and a real StudyOperateList column called that is unlikely. Still, this keeps the Add call from throwing if the schema ever grows one, though a non-string column with that name would then need a second look. I also guard against ExecuteDataTable returning null. Today a null result just clears the grid via DataSource, and the new code must not turn that into an exception.

The Load method gets a seventh DataGridViewTextBoxColumn bound to StayTime, with header "停留时长", centred like the other short columns and placed right after LeaveDate so the three time columns read together. The grid uses AutoSizeColumnsMode.Fill, so the fixed widths act as proportions and the extra column only narrows the others somewhat. Two comments become false and need fixing: the file header, which lists what the grid shows, and the summary on FStudyOperateList_Load, which says "only these six columns appear". The one about NULL sorting first moves into loadRows unchanged, because the order by clause is unchanged.

The value is a string, so if a user sorts the grid by clicking the new header, the sort is textual. Two-digit hour padding keeps that correct up to 99 hours, which covers realistic sessions. I accept that limitation rather than keep a second hidden numeric column just for sorting. The elapsed time for open rows is also a snapshot taken at load. Pressing refresh or the filter button recomputes it, and I think a list like this does not need a live timer.

A test should pin down the formatting and the open-row handling without touching the database. A DataTable with one closed row (09:15:00 to 10:47:30) must yield "01:32:30". A row with a NULL LeaveDate must end with " (未退出)". A row whose LeaveDate is earlier than EnterDate must yield "00:00:00". A row with a NULL EnterDate must stay empty. The existing tests that construct FStudyOperateList with the default constructor keep working, because the constructor and public surface are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of StudyOperateList rows for the current SysData.AccessionNumber: module,
- * user, operate type, enter and leave dates, and client. Load builds six columns bound by
- * DataPropertyName, then loads all rows. Refresh reloads all rows, and Filter shows only rows that
- * have no LeaveDate yet.
+ * user, operate type, enter and leave dates, time spent, and client. Load builds seven columns bound
+ * by DataPropertyName, then loads all rows. Refresh reloads all rows, and Filter shows only rows that
+ * have no LeaveDate yet. Time spent is computed locally after each load and is never stored: closed
+ * rows show LeaveDate minus EnterDate, open rows show the time elapsed so far, marked as not left.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// AutoGenerateColumns is turned off, so only these six columns appear even though the
-        /// query selects every column.
+        /// AutoGenerateColumns is turned off, so only these seven columns appear even though the
+        /// query selects every column. StayTime is not a table column; loadRows fills it in.
         /// </summary>
         private void FStudyOperateList_Load(object sender, EventArgs e) {
             dataGridView1.Columns.Clear();
@@ -55,6 +56,13 @@
             dataGridView1.Columns.Add(col);
 
             col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = "StayTime";
+            col.HeaderText = "停留时长";
+            col.Width = 110;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridView1.Columns.Add(col);
+
+            col = new DataGridViewTextBoxColumn();
             col.DataPropertyName = "SoftNodeName";
             col.HeaderText = "客户端";
             col.Width = 150;
@@ -68,10 +76,36 @@
             doRefresh();
         }
         void doRefresh() {
+            loadRows(false);
+        }
+
+        void loadRows(bool openOnly) {
             // Rows are grouped by module. Under SQL Server's ascending order, NULL sorts first, so
             // within each module the rows still open, with no LeaveDate, come first.
-            DataTable dt = SQLDBBase.ExecuteDataTable("select * from StudyOperateList where  AccessionNumber='" + (SysData.AccessionNumber ?? "").Replace("'", "''") + "' order by ModuleName asc,leavedate asc,enterdate asc");
+            DataTable dt = SQLDBBase.ExecuteDataTable("select * from StudyOperateList where " + (openOnly ? "Leavedate is null and " : "") + "AccessionNumber='" + (SysData.AccessionNumber ?? "").Replace("'", "''") + "' order by ModuleName asc,leavedate asc,enterdate asc");
+            fillStayTime(dt);
             dataGridView1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Adds a StayTime text column: hours:minutes:seconds between EnterDate and LeaveDate, or
+        /// up to now for rows with no LeaveDate, which are marked as not left. Negative spans from
+        /// clock skew or bad data show as zero.
+        /// </summary>
+        void fillStayTime(DataTable dt) {
+            if (dt == null) return;
+            if (!dt.Columns.Contains("StayTime")) dt.Columns.Add("StayTime", typeof(string));
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in dt.Rows) {
+                if (row["EnterDate"] == DBNull.Value) continue;
+                DateTime enter = Convert.ToDateTime(row["EnterDate"]);
+                bool open = row["LeaveDate"] == DBNull.Value;
+                DateTime leave = open ? now : Convert.ToDateTime(row["LeaveDate"]);
+                TimeSpan span = leave - enter;
+                if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+                string text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+                row["StayTime"] = open ? text + " (未退出)" : text;
+            }
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e) {
@@ -87,8 +121,7 @@
         /// what returns the grid to all rows.
         /// </summary>
         private void tsbFilter_Click(object sender, EventArgs e) {
-                DataTable dt = SQLDBBase.ExecuteDataTable("select * from StudyOperateList where Leavedate is null and  AccessionNumber='" + (SysData.AccessionNumber ?? "").Replace("'", "''") + "' order by ModuleName asc,leavedate asc,enterdate asc");
-                dataGridView1.DataSource = dt;
+                loadRows(true);
         }
     }
 }
